A logger created with append on keeps adding to the same file at every start, so the log of a long-used installation grows without bound. Callers should be able to set a maximum size in bytes through a MaxFileSize property. A log that has reached it is set aside at the next start as a single previous log, with ".old" added to its name. With no limit set, nothing changes.

Start treats what an earlier session left behind in only two ways. With _bAppend false it deletes the existing file; with _bAppend true it skips that step, the old content stays, and the new session's entries presumably go after it. Nothing in between exists: a caller either loses all history at each start or keeps all of it forever. The rule import dialog passes true for its ruleimport.log, so it is on the side that only ever grows.

I want the limit to be optional and off by default, so it becomes a settable property next to LoggerLevel and not another constructor argument. The existing three-argument constructor calls keep compiling, and zero means no limit, so a caller that never touches the property gets the same behaviour as today. Negative values also count as no limit, which avoids inventing an error for them.

The check belongs in Start, after the two early returns. By then the logger is known to be Stopped and the file name is known to be non-empty, so the file being renamed is not one this instance is writing to. Checking on each write would hold the size more tightly, but it would mean closing and reopening the writer in the middle of a session, which is much more than this needs. The consequence is that one long session can still run past the limit, and the file is only set aside at the following start. The property comment says when the value is applied, so nobody reads it as a hard cap.

Take a limit of 1000000 and an existing ruleimport.log of 1200000 bytes. Today, with append on, the delete block is skipped and the file stays at that size, ready to grow. With the limit in place it is moved to ruleimport.log.old and the session begins without it. A file of 999999 bytes stays where it is, while one of exactly 1000000 is moved, because the comparison is greater-or-equal. With append off the limit is ignored, since the file is deleted anyway.

Only one previous log is kept, so an existing .old file has to be deleted before the move; File.Delete does not complain when there is none. Either call can fail, for instance when another program holds the file open. The delete block returns false on failure, but here I prefer to swallow the exception and carry on with the oversized file, because an untidy log is better than a session with no log at all. The price is that the older .old file may already be gone if only the move fails. Tests should pin down the exact boundary, the replacement of an earlier .old file, that a zero limit moves nothing, and that a locked .old file does not by itself make Start return false.

@@ -44,6 +44,11 @@
             set  { _level = value; }
         }
 
+        // Size in bytes at which an existing log file is set aside when the logger starts.
+        // Zero (the default) or a negative value means no limit. The limit is only checked in
+        // Start, and only when appending, so a running session can still grow past it.
+        public long MaxFileSize { get; set; }
+
         // Returns State (Read-only)
         public State LoggerState
         {  
@@ -60,6 +65,27 @@
                 if (LoggerState != State.Stopped)   return false;
                 if (String.IsNullOrEmpty(_logFilename))    return false;
 
+                // When appending, set aside a log file that has reached the size limit, so this
+                // session begins a new one. Only one previous log is kept.
+                if (_bAppend && MaxFileSize > 0)
+                {
+                    try
+                    {
+                        FileInfo logInfo = new FileInfo(_logFilename);
+                        if (logInfo.Exists && logInfo.Length >= MaxFileSize)
+                        {
+                            string oldFilename = _logFilename + ".old";
+                            File.Delete(oldFilename);
+                            File.Move(_logFilename, oldFilename);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // An oversized log is better than no log, so a failure here is ignored
+                        // and the session goes on with the existing file.
+                    }
+                }
+
                 // Attempt to delete existing log file if not appending
                 if( _bAppend == false)
                 {
